Selling a large stack from the storage sell panel means tapping the plus button once per item, up to the stock count. Players want a single tap that jumps the sell count straight to everything they hold, with the coin total updated. Prefabs without the new button must keep working.

Today the sell panel's buttons only change `m_currentSellCount` through `reduceCountFunc` and `addCountFunc`, which step by one between `m_minCount` and `m_maxCount`. `initSellUI` sets `m_maxCount` from `info.m_count`, and `updateInfoWait` refreshes it from the stock list after a sale. So the upper bound is already tracked correctly. There is simply no way to reach it except step by step. With 12 of an element at a price of 5, the player has to tap plus 11 times to see 12 and 60 coins.

I plan to add an optional "max" button as a public `Button` field next to the other count buttons, and a handler that sets `m_currentSellCount = m_maxCount`. It then calls `updateTextShow` and plays the same click clip the other count buttons use. One alternative is to reuse `addCountFunc` in a loop, but that would play the click sound once per step and rebuild the text many times for no reason. Setting the value directly matches how the other handlers work. The handler returns early when the count is already at or above the max, the same way `addCountFunc` does. After stock runs out, `m_maxCount` and the count are both 0, so the tap does nothing. The sell button therefore stays disabled, as `updateTextShow` left it.

The new field is public, so it shows up in the inspector. Existing prefabs will not have it assigned, and an unassigned reference in `Start` would throw before the sell and close listeners are added, which would break the whole panel. For that reason the listener is only added when `m_maxCountBtn` is not null. No caller changes are needed. `StorageUI` still only calls `initSellUI` and `updateSellUI`, and both keep their behaviour.

A test should cover three cases. With stock 12 and price 5, one max tap shows 12 and 60. With stock 1, the tap leaves 1 and 5 unchanged. With stock 0 after a sale, the count stays 0 and the sell button stays disabled.

@@ -12,6 +12,7 @@
     public Text m_sellCoinCountText;
     public Button m_reduceCountBtn;
     public Button m_addCountBtn;
+    public Button m_maxCountBtn;
     public Button m_sellBtn;
     public Button m_closeBtn;
 
@@ -137,10 +138,26 @@
         AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_clickBtn);
     }
 
+    /// <summary>
+    /// 一键设置为最大数量
+    /// </summary>
+    private void maxCountFunc()
+    {
+        if (m_currentSellCount >= m_maxCount) { return; }
+        m_currentSellCount = m_maxCount;
+        updateTextShow();
+        AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_clickBtn);
+    }
+
     private void Start()
     {
         m_reduceCountBtn.onClick.AddListener(reduceCountFunc);
         m_addCountBtn.onClick.AddListener(addCountFunc);
+        // The max button is optional so panels without it keep working.
+        if (m_maxCountBtn != null)
+        {
+            m_maxCountBtn.onClick.AddListener(maxCountFunc);
+        }
         m_sellBtn.onClick.AddListener(reqSellElm);
         m_closeBtn.onClick.AddListener(closeSellUI);
 
